MemoHandler never forgets a text. Every new remark is added and written to the XML file, so the list offered to the user only gets longer. Callers should be able to set an upper limit on the texts kept, when creating a handler with a directory or later. The limit should also hold for what is read from the file. When it is exceeded, the least recently entered texts go first, and entering a known text again counts as recent use. A lowered limit applies at once, and negative limits are refused. Without a limit, everything works as today.

MemoHandler is a memory of texts that a user has typed before. Update looks the text up in the table, and if nothing matches it gives the text the next number, adds a row and saves. Nothing in that path ever takes a row away, and Load simply reads whatever the file holds into the table. The list can therefore only grow.

That matters because of what the list is for. The handler is created for remarks, and its DataSource is bound to list boxes and combo boxes as the choices on offer. Remarks are free text, so nearly every one is slightly different and becomes another permanent entry. The longer the list gets, the less useful it is to pick from, and each unseen text writes the complete DataSet again.

The cure is an optional upper limit. I want it off by default, because callers that construct the handler with a name and a directory expect to keep everything. Zero as "no limit" fits the class, since a limit of zero texts has no sensible use, and it lets the existing two-argument constructor pass zero along without any caller having to change.

The limit has to be available at construction. The constructor with a path calls Load itself, so a property set afterwards would arrive only once the full file had been read. It would still work, but with one more step than necessary. I therefore add a constructor with a third argument and let the two-argument one delegate to it. The new one in turn builds on the name-only constructor, which spares a third copy of the column setup. This relies on that constructor creating the same two columns and putting the table into the DataSet, which is worth a quick check.

There is also a MaxEntries property, for a handler that already exists, for example when the limit comes from a user setting. Its setter shortens the table straight away and saves if anything was dropped, because a limit that waited for the next new text would look broken. Raising the limit or setting it back to zero drops nothing and does not touch the file.

Next comes the question of which texts to drop. Number is the natural yardstick, since it rises with each addition, so the lowest numbers are the oldest. Position in the table would be a weaker choice, because once a known text can be renumbered the row order no longer says how recent it is. Sorting by Number descending and discarding everything past the limit also guarantees that the row just added survives, since it carries the highest number.

Age of first entry alone would be a poor rule, though. Today a repeated text leaves the table and file untouched, so a remark used every day would keep its low number and be among the first to go. With a limit in force, Update therefore gives a known text the next number, unless it is already the newest, in which case there is nothing to do and no reason to write the file. Without a limit a repeat still does nothing at all, so existing numbers stay put for handlers that do not ask for this.

Take a table holding "dry" as 1, "wet" as 2 and "mud" as 3. Under the present lines, Update("frost") finds no match, takes 3 as the highest number and stores "frost" as 4, leaving four rows. Under the new lines with a limit of 3, "frost" also becomes 4, and then "dry" is dropped, so "wet" 2, "mud" 3 and "frost" 4 remain. With no limit the new lines give the same four rows as now.

Starting again from the same three rows, Update("dry") does nothing today. With a limit of 3 it turns the number of "dry" from 1 into 4 and saves. A following Update("frost") stores "frost" as 5 and drops "wet", which is now the lowest, leaving "mud" 3, "dry" 4 and "frost" 5. The everyday remark stays, which is the whole point of the rule.

Numbers are not handed out twice by this. The smallest effective limit is 1, so the row with the highest number always survives and the next one is counted from it. Gaps appear at the low end when texts are dropped and wherever a repeated text gives up its old number, and nothing in these lines requires the numbers to be contiguous. The saved layout does not change either: the same two columns are written, only with fewer rows or a different number on a row.

When Load meets a file with more texts than the limit allows, I shorten only the table and do not write at that point. Reading should not have writing as a side effect, and the file catches up with the next Save or when the handler is disposed, which writes it once more anyway. The shortening sits after the read and inside the check that the file exists, so a missing file is treated as before.

A negative limit is a caller's mistake, and I refuse it with ArgumentOutOfRangeException in both the constructor and the property. In the constructor the check comes before the shared static directory is assigned, so a refused call does not change the directory for other instances. The setter likewise checks before it stores the value.

One consequence concerns bound controls. Dropping a row removes it from any list box or combo box showing the table, and if that row is selected the selection will probably move. Number is the value member there, so a renumbered text also changes its value. This can only occur for a handler with a limit, but whoever first sets one on a bound handler should check how the control behaves when Update runs.

Tests should pin down the two sequences above, including the exact numbers left, and the same calls without a limit to show that four rows remain and a repeat changes nothing. Further cases are a file with five texts loaded with a limit of 2, which keeps the two highest numbers; a limit lowered on a live handler, after which the file holds only the surviving texts; a repeat of the newest text, which keeps its number; and a negative limit, which throws and leaves Directory as it was.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of distinct texts, each with a rising number, in a two-column DataTable inside a
  * private DataSet, saved as XML named after the table. The directory is a static field shared by
- * every instance, so the constructor with a path changes it for all of them. Only that constructor
- * calls Load, which sets the file path; without it, Save does nothing. Update adds unseen text
+ * every instance, so the constructors with a path change it for all of them. Only those constructors
+ * call Load, which sets the file path; without it, Save does nothing. Update adds unseen text
  * under the next number and saves, and Dispose writes the file once more before disposing the
- * table and the DataSet.
+ * table and the DataSet. MaxEntries can limit the number of texts: the lowest numbers are dropped
+ * first, and a repeated text then gets a new number so that it counts as recent. The default of
+ * zero keeps every text.
  */
 using System;
 using System.Data;
@@ -40,15 +42,22 @@
         /// Create an instance of this class
         /// </summary>
         public MemoHandler(string name, string filePath)
-        {
-            m_table = new DataTable(name);
-            DataColumn numCol = new DataColumn(KEY_PROPERTY, typeof(int));
-            m_table.Columns.Add(numCol);
-            DataColumn textCol = new DataColumn(ITEM_PROPERTY, typeof(string));
-            m_table.Columns.Add(textCol);
-
-            // Add tables to dataset
-            m_dataset.Tables.Add(m_table);
+            : this(name, filePath, 0)
+        {
+        }
+
+        /// <summary>
+        /// Create an instance of this class that keeps at most maxEntries texts (zero: no limit)
+        /// </summary>
+        public MemoHandler(string name, string filePath, int maxEntries)
+            : this(name)
+        {
+            // Checked before the shared directory is touched.
+            if (maxEntries < 0)
+                throw new ArgumentOutOfRangeException("maxEntries");
+
+            // Has to be set before Load, which applies the limit to the texts it reads.
+            m_maxEntries = maxEntries;
             // The field is static, so this assignment also changes Directory and the path that
             // later Load calls on every instance build.
             m_memoDirectory = filePath;
@@ -67,6 +76,9 @@
 		private static string m_memoDirectory = "";
 
 		private string m_filePath = null;
+
+		// Zero means that the number of texts is not limited.
+		private int m_maxEntries = 0;
 
 
         #endregion
@@ -88,6 +100,10 @@
                 // caller.
                 try { m_dataset.ReadXml(this.m_filePath, XmlReadMode.IgnoreSchema); }
                 catch (CatalogError e) { CatalogError._throw(this, e, ErrorLevel.Medium); }
+
+                // The file may hold more texts than the limit allows. Only the table is shortened
+                // here; the file follows with the next Save or Dispose.
+                this.Trim();
             }
         }
 
@@ -97,22 +113,31 @@
         /// <param name="text"></param>
         public virtual void Update(string text)
 		{
-			// Text already present, including a repeat, leaves the table and file untouched. For
-			// new text the highest Number is taken: if it is 7 the new row gets 8, and an empty
-			// table gives 1.
-			if (this.m_table.Select("Text = '" + (text ?? "").Replace("'", "''") + "'").Length <= 0)
+			DataRow[] known = this.m_table.Select(
+				"Text = '" + (text ?? "").Replace("'", "''") + "'", "Number Desc");
+
+			if (known.Length <= 0)
 			{
-				DataRow[] rows = this.m_table.Select("", "Number Desc");
-				int number = rows.Length > 0 ? (int)rows[0]["Number"] : 0;
 				DataRow row = this.m_table.NewRow();
-				row["Number"] = ++number;
+				row["Number"] = this.NextNumber();
 				row["Text"] = text;
 				this.m_table.Rows.Add(row);
+				// The new row has the highest Number, so it is never the one dropped here.
+				this.Trim();
 				// AcceptChanges marks the new row as unchanged before the whole DataSet is written
 				// out.
 				this.m_table.AcceptChanges();
 
                 this.Save();
+			}
+			// Without a limit, text already present leaves the table and file untouched. With a
+			// limit it moves up to the next Number, so that texts in regular use are not dropped.
+			else if (this.m_maxEntries > 0 && known[0] != this.NewestRow())
+			{
+				known[0]["Number"] = this.NextNumber();
+				this.m_table.AcceptChanges();
+
+				this.Save();
 			}
 		}
 
@@ -148,6 +173,40 @@
 			this.m_dataset.Dispose();
 		}
 
+		/// <summary>
+		/// Row with the highest Number, or null if the table is empty
+		/// </summary>
+		private DataRow NewestRow()
+		{
+			DataRow[] rows = this.m_table.Select("", "Number Desc");
+			return rows.Length > 0 ? rows[0] : null;
+		}
+
+		/// <summary>
+		/// Number for the next text: if the highest is 7 this gives 8, and an empty table gives 1
+		/// </summary>
+		private int NextNumber()
+		{
+			DataRow newest = this.NewestRow();
+			return newest != null ? (int)newest["Number"] + 1 : 1;
+		}
+
+		/// <summary>
+		/// Drops the rows with the lowest numbers until the limit is met
+		/// </summary>
+		/// <returns>true if any row was dropped</returns>
+		private bool Trim()
+		{
+			if (this.m_maxEntries <= 0 || this.m_table.Rows.Count <= this.m_maxEntries)
+				return false;
+
+			DataRow[] rows = this.m_table.Select("", "Number Desc");
+			for (int i = this.m_maxEntries; i < rows.Length; i++)
+				this.m_table.Rows.Remove(rows[i]);
+
+			return true;
+		}
+
         #endregion
 
         #region Properties
@@ -161,6 +220,24 @@
  		/// 
 		/// </summary>
 		public static string ITEM_PROPERTY = "Text";
+
+		/// <summary>
+		/// Largest number of texts to keep, or zero for no limit
+		/// </summary>
+		public int MaxEntries
+		{
+			get { return m_maxEntries; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				m_maxEntries = value;
+				// A lower limit applies at once; the file is written only if texts were dropped.
+				if (this.Trim())
+					this.Save();
+			}
+		}
 
 		/// <summary>
  		///
